The three battle events each spell out their own copy of the names they hand to AddAllParameters for DeltaDNA. The win and loss copies are about fifty entries long, have to match by hand, and both already list one name twice. The mission name and the destroy percentage are repeated in the same way. Anyone adding a squad or skill field has to find every copy, and a missed one silently changes what analytics receives. Keep this knowledge in one place for all battle events. Everything sent today, and every public property, must stay exactly as it is.

The code that feeds DeltaDNA for battles lives in three AddDDnaParams overrides, one each for start, win and loss. Each does the same opening work: it sets isTutorial to false, builds missionName from DefenceUserId, a dash and IsNpc, and then calls AddAllParameters with a HashSet of lower-case names written out in place. Only after that does each event do something of its own.

The start event passes 24 names, all about the four heroes. The win and loss events pass those same 24, then the skill names, then a tail that runs from ifchestdrop to destroyprogress. Comparing the win and loss sets entry by entry, I find them identical, down to artillerylevel being written twice in both. A HashSet swallows the second occurrence, so it does no harm at run time, but it shows that one list was copied from the other and that nobody can easily proofread fifty strings.

The names look like the lower-cased property names of the events, and the set is probably what AddAllParameters leaves out. The win event supports that reading: destroyprogress is in the set, and right afterwards destroyProgress is added by hand as a whole number. If that is right, a new skill property that is entered in the win list but forgotten in the loss list goes out with missionFailed and not with missionCompleted. Nothing at compile time would point to it. That is the actual cost of the present shape, more than the length of the methods.

So I want one home for the names and for the two computed parameters that several events share. I split the names into three arrays, for squads, skills and results, because that is how the events use them: the start event needs only the first, and a finished battle needs all three. A static helper, DDnaMissionParams, holds the arrays and offers SquadSet for the start event and ResultSet for win and loss. A future squad name then has one line to go on, and all three events pick it up.

A common base class is the other obvious route, and it could even absorb the duplicated properties. I decide against it here. The events are serialized through JsonName attributes and are probably walked by reflection in AddAllParameters, and the event types carry a TalbenoEventType attribute that something probably scans for. Moving properties up a level, or putting a class between the events and TrackEventRequest, could disturb any of that. A helper beside the events leaves the inheritance chain and the property declarations alone.

I also consider generating the hero names from a loop over 1 to 4 and a handful of suffixes. It would be shorter, but a search for hero3armyupgrade would then find nothing, and searching for such a name is the first thing someone does when a parameter is missing from a report. Written-out names, once, are the better trade.

The helper needs DefenceUserId and IsNpc from any of the three events, and DestroyProgress from two of them. I describe those needs with two small internal interfaces, IDDnaMission and IDDnaMissionResult, the second extending the first. The events already implement several data interfaces in this manner, and their existing public properties satisfy the new ones without any extra members. Having the start event implement only the first also means the compiler refuses an attempt to ask it for a destroy percentage it does not have.

Each call must still hand AddAllParameters its own set. Today every call builds a new HashSet, so whatever the receiver does with it cannot reach the next event. I do not want to depend on that method being read-only, so the arrays stay private and SquadSet and ResultSet build a new set each time. ResultSet starts from SquadSet and unions in the other two arrays. The allocation is on the same scale as before, and a battle sends few of these events.

The loss set includes names such as goldamtreward and ratingamt that read like win rewards. It is tempting to trim them for the loss event, but that would alter the argument it passes, and whether those entries are truly inert depends on how AddAllParameters matches names. I keep the loss and win sets equal, as they are now. The only thing that disappears is the repeated artillerylevel, which leaves 49 distinct names in the set both before and after.

Take a won battle with DefenceUserId "u17", IsNpc false and DestroyProgress 0.75. The present lines add isTutorial false and missionName "u17-False", pass the 49 distinct names, then add userXP and a destroyProgress of 75. With the helper, AddMission adds the same two values, ResultSet yields the same 49 names, userXP follows, and AddDestroyProgress computes the same cast of the same product, again 75. The sequence of calls is unchanged as well, so a receiver that cares about order sees no difference.

A lost battle with the same values gives missionName "u17-False" and destroyProgress 75 in both shapes. The loss event chains its first two AddParam calls where the others use separate statements; going through AddMission makes that two statements on the same gameEvent, with the same keys and values. The terminationReason line, which sends DestroyProgress as text, stays where it is. The loss event adds no userXP today. I leave that alone, since an extra parameter could be refused by the analytics schema, and it is a separate decision.

On the calling side, BattleManager fills GoldAmtReward, IfChestDrop and the other reward properties directly, ClanBattleManager creates its event through MellanoStats.CreateEvent with BattleWonEvent as the type argument, and the DeltaDNA stats code casts to BattleStartEvent. None of this is affected: the class names, the properties and the implicit constructors are untouched, and the extra interfaces only add to what the types implement. Keeping the helper and the interfaces internal avoids offering the rest of the program a new surface it does not need.

A test should pin the sets first: SquadSet has 24 entries, ResultSet has 49 and contains every entry of SquadSet, and changing a returned set leaves the next returned one intact. Beyond that, running AddDDnaParams on each of the three events with fixed values and comparing the resulting parameters with those from the present code would cover the whole rewrite. A DestroyProgress of 0 and of 1 are worth including, giving 0 and 100.

One limit remains. The names are still strings that must match the properties by hand, so a renamed property can still fall out of step with its entry. Deriving them from the properties would close that gap, but it would need a rule for which properties count, and that rule rests on AddAllParameters behaviour I would have to check first. Having one entry per name to keep right, in place of up to three, is the improvement I am after, and a short comment above the arrays tells the next person where a new name belongs.

@@ -13,8 +13,22 @@
 
 namespace Evtedor.Mellano.Events
 {
+    // What every battle event has to provide for its DeltaDNA mission parameters.
+    internal interface IDDnaMission
+    {
+        bool IsNpc { get; }
+
+        string DefenceUserId { get; }
+    }
+
+    // The same for a battle that is over, won or lost.
+    internal interface IDDnaMissionResult : IDDnaMission
+    {
+        float DestroyProgress { get; }
+    }
+
     [TalbenoEventType(MellanoEventType.BattleStart)]
-    public class BattleStartEvent : TrackEventRequest, ISquadsDataProvider
+    public class BattleStartEvent : TrackEventRequest, ISquadsDataProvider, IDDnaMission
     {
         [JsonFx.Json.JsonName("is_npc")]
         public bool IsNpc { get; set; }
@@ -128,43 +142,110 @@
 
         public override void AddDDnaParams(DeltaDNA.GameEvent gameEvent, ISharedLogic logic, Dictionary<string, string> extraParams)
         {
+            DDnaMissionParams.AddMission(gameEvent, this);
+
+            AddAllParameters(gameEvent, DDnaMissionParams.SquadSet());
+
+            gameEvent.AddParam("userXP", logic.Data.self.player.exp);
+        }
+    }
+
+    // DeltaDNA parameters shared by the battle events.
+    internal static class DDnaMissionParams
+    {
+        // Lower-case names the battle events hand to AddAllParameters.
+        // A new name goes here once, into the group it belongs to.
+        private static readonly string[] SquadNames =
+        {
+            "hero1",
+            "hero1level",
+            "hero1army",
+            "hero1amt",
+            "hero1armyupgrade",
+            "hero1fusion",
+            "hero2",
+            "hero2level",
+            "hero2army",
+            "hero2amt",
+            "hero2armyupgrade",
+            "hero2fusion",
+            "hero3",
+            "hero3level",
+            "hero3army",
+            "hero3amt",
+            "hero3armyupgrade",
+            "hero3fusion",
+            "hero4",
+            "hero4level",
+            "hero4army",
+            "hero4amt",
+            "hero4armyupgrade",
+            "hero4fusion"
+        };
+
+        private static readonly string[] SkillNames =
+        {
+            "artilleryamt",
+            "artillerylevel",
+            "napalmamt",
+            "napalmlevel",
+            "freezeamt",
+            "freezelevel",
+            "medkitamt",
+            "medkitlevel",
+            "flareamtone",
+            "flareamtall",
+            "flarelevel",
+            "smokeamt",
+            "smokelevel",
+            "enrageamt",
+            "enragelevel",
+            "paratroopersamt",
+            "paratrooperlevel"
+        };
+
+        private static readonly string[] ResultNames =
+        {
+            "ifchestdrop",
+            "ratingamt",
+            "goldamtreward",
+            "woodamtreward",
+            "ironamtreward",
+            "oilamtreward",
+            "warpoints",
+            "destroyprogress"
+        };
+
+        // Names for a battle that starts. Every call returns a new set.
+        public static HashSet<string> SquadSet()
+        {
+            return new HashSet<string>(SquadNames);
+        }
+
+        // Names for a battle that is over. Every call returns a new set.
+        public static HashSet<string> ResultSet()
+        {
+            var names = SquadSet();
+            names.UnionWith(SkillNames);
+            names.UnionWith(ResultNames);
+            return names;
+        }
+
+        public static void AddMission(DeltaDNA.GameEvent gameEvent, IDDnaMission mission)
+        {
             gameEvent.AddParam("isTutorial", false);
-            gameEvent.AddParam("missionName", DefenceUserId + "-" + IsNpc);
-
-            AddAllParameters(gameEvent, new HashSet<string>
-            {
-                "hero1",
-                "hero1level",
-                "hero1army",
-                "hero1amt",
-                "hero2",
-                "hero2level",
-                "hero2army",
-                "hero2amt",
-                "hero3",
-                "hero3level",
-                "hero3army",
-                "hero3amt",
-                "hero4",
-                "hero4level",
-                "hero4army",
-                "hero4amt",
-                "hero1armyupgrade",
-                "hero2armyupgrade",
-                "hero3armyupgrade",
-                "hero4armyupgrade",
-                "hero1fusion",
-                "hero2fusion",
-                "hero3fusion",
-                "hero4fusion"
-            });
-
-            gameEvent.AddParam("userXP", logic.Data.self.player.exp);
+            gameEvent.AddParam("missionName", mission.DefenceUserId + "-" + mission.IsNpc);
+        }
+
+        // DeltaDNA gets the progress as a whole percentage.
+        public static void AddDestroyProgress(DeltaDNA.GameEvent gameEvent, IDDnaMissionResult result)
+        {
+            gameEvent.AddParam("destroyProgress", (int)(result.DestroyProgress * 100f));
         }
     }
 
     [TalbenoEventType(MellanoEventType.BattleWon)]
-    public class BattleWonEvent : TrackEventRequest, IBattleSkillData,IClanBattleEvent, ISquadsDataProvider
+    public class BattleWonEvent : TrackEventRequest, IBattleSkillData, IClanBattleEvent, ISquadsDataProvider, IDDnaMissionResult
     {
         [JsonFx.Json.JsonName("is_npc")]
         public bool IsNpc { get; set; }
@@ -353,65 +434,12 @@
 
         public override void AddDDnaParams(DeltaDNA.GameEvent gameEvent, ISharedLogic logic, Dictionary<string, string> extraParams)
         {
-            gameEvent.AddParam("isTutorial", false);
-            gameEvent.AddParam("missionName", DefenceUserId + "-" + IsNpc);
-
-            AddAllParameters(gameEvent, new HashSet<string>
-            {
-                "hero1",
-                "hero1level",
-                "hero1army",
-                "hero1amt",
-                "hero2",
-                "hero2level",
-                "hero2army",
-                "hero2amt",
-                "hero3",
-                "hero3level",
-                "hero3army",
-                "hero3amt",
-                "hero4",
-                "hero4level",
-                "hero4army",
-                "hero4amt",
-                "hero1armyupgrade",
-                "hero2armyupgrade",
-                "hero3armyupgrade",
-                "hero4armyupgrade",
-                "hero1fusion",
-                "hero2fusion",
-                "hero3fusion",
-                "hero4fusion",
-                "artilleryamt",
-                "artillerylevel",
-                "artillerylevel",
-                "napalmamt",
-                "napalmlevel",
-                "freezeamt",
-                "freezelevel",
-                "medkitamt",
-                "medkitlevel",
-                "flareamtone",
-                "flareamtall",
-                "flarelevel",
-                "smokeamt",
-                "smokelevel",
-                "enrageamt",
-                "enragelevel",
-                "paratroopersamt",
-                "paratrooperlevel",
-                "ifchestdrop",
-                "ratingamt",
-                "goldamtreward",
-                "woodamtreward",
-                "ironamtreward",
-                "oilamtreward",
-                "warpoints",
-                "destroyprogress",
-            });
+            DDnaMissionParams.AddMission(gameEvent, this);
+
+            AddAllParameters(gameEvent, DDnaMissionParams.ResultSet());
 
             gameEvent.AddParam("userXP", logic.Data.self.player.exp);
-            gameEvent.AddParam("destroyProgress", (int)(DestroyProgress * 100f));
+            DDnaMissionParams.AddDestroyProgress(gameEvent, this);
 
             var productParams = new DeltaDNA.Params().AddParam("rewardName", "WonReward"); // reward params
             var productStub = new DeltaDNA.Product();
@@ -440,7 +468,7 @@
 
 
     [TalbenoEventType(MellanoEventType.BattleLose)]
-    public class BattleLoseEvent : TrackEventRequest, IBattleSkillData,IClanBattleEvent,ISquadsDataProvider
+    public class BattleLoseEvent : TrackEventRequest, IBattleSkillData, IClanBattleEvent, ISquadsDataProvider, IDDnaMissionResult
     {
         [JsonFx.Json.JsonName("is_npc")]
         public bool IsNpc { get; set; }
@@ -611,62 +639,11 @@
 
         public override void AddDDnaParams(DeltaDNA.GameEvent gameEvent, ISharedLogic logic, Dictionary<string, string> extraParams)
         {
-            gameEvent.AddParam("isTutorial", false).AddParam("missionName", DefenceUserId + "-" + IsNpc);
-
-            AddAllParameters(gameEvent, new HashSet<string>
-            {
-                "hero1",
-                "hero1level",
-                "hero1army",
-                "hero1amt",
-                "hero2",
-                "hero2level",
-                "hero2army",
-                "hero2amt",
-                "hero3",
-                "hero3level",
-                "hero3army",
-                "hero3amt",
-                "hero4",
-                "hero4level",
-                "hero4army",
-                "hero4amt",
-                "hero1armyupgrade",
-                "hero2armyupgrade",
-                "hero3armyupgrade",
-                "hero4armyupgrade",
-                "hero1fusion",
-                "hero2fusion",
-                "hero3fusion",
-                "hero4fusion",
-                "artilleryamt",
-                "artillerylevel",
-                "artillerylevel",
-                "napalmamt",
-                "napalmlevel",
-                "freezeamt",
-                "freezelevel",
-                "medkitamt",
-                "medkitlevel",
-                "flareamtone",
-                "flareamtall",
-                "flarelevel",
-                "smokeamt",
-                "smokelevel",
-                "enrageamt",
-                "enragelevel",
-                "paratroopersamt",
-                "paratrooperlevel",
-                "ifchestdrop",
-                "ratingamt",
-                "goldamtreward",
-                "woodamtreward",
-                "ironamtreward",
-                "oilamtreward",
-                "warpoints",
-                "destroyprogress",
-            });
-            gameEvent.AddParam("destroyProgress", (int)(DestroyProgress*100f));
+            DDnaMissionParams.AddMission(gameEvent, this);
+
+            AddAllParameters(gameEvent, DDnaMissionParams.ResultSet());
+
+            DDnaMissionParams.AddDestroyProgress(gameEvent, this);
             gameEvent.AddParam("terminationReason", DestroyProgress.ToString());
         }
     }
